The input hub tells listeners when two fingers move apart or together, but not when they turn around each other. A map or camera view therefore cannot be rotated by touch: a pure turn keeps the finger distance constant and goes unreported.

Listeners should get the signed angle turned each frame, be able to tell whether a turn is under way, and read the total for the gesture, which must survive the final lift. The small wobble of an ordinary pinch must not count as a turn, and changing fingers must not cause a jump. Pinch reporting stays as it is.

The hub has one notion of what two fingers can do together, and that is distance. OnPinch carries the change of distance between two fingers as a part of the screen diagonal, and PinchScale carries the ratio of the current distance to the distance at the start. Neither says anything about the direction of the line from one finger to the other, so half of what a two-finger gesture expresses is lost.

A concrete case shows it. Take fingers at (400, 300) and (600, 300) that turn 36 degrees counterclockwise around their midpoint, in three frames of 12 degrees each. They stay 200 pixels apart throughout. PinchScale stays at 1 and the pinch value is 0, rounding aside, and the condition pinch != 0f means OnPinch is not raised for a zero. A listener that wants to rotate a view gets nothing from these members to work with.

A listener could work the angle out from the list of fingers itself, but then each one would have to keep its own record of the last direction, notice when a finger is swapped, and choose its own tolerance. The hub already does that kind of bookkeeping for the pinch with sLastPinchDistance. The map camera input controller subscribes its zoom to OnPinch, and a rotation ought to be just as easy to hook up, so I put the measurement beside the pinch and raise OnTwist in the same manner.

I keep the turn separate from OnPinch instead of widening that event to carry an angle. OnPinch is an Action<float> with existing subscribers, and changing its signature would break them. A second Action<float> costs nothing to those who do not listen. The pinch calculation itself stays untouched, and UpdateTwist runs straight after UpdatePinch, so in a frame that has both, the zoom arrives first and the rotation second, before holds and lifted fingers are handled.

The unit is degrees, since that is what Unity's rotation calls take, and the sign is positive for counterclockwise, which follows directly from Atan2 on screen coordinates with y pointing up. The direction is that of the line from the first finger to the second. Which finger went down first does not affect the sign of a turn, because swapping the ends shifts every direction by the same half circle.

The direction jumps where Atan2 wraps. If the line goes from 179 degrees to -179 degrees, the fingers have turned 2 degrees, yet a plain subtraction gives -358 and would spin the view almost all the way round. Mathf.DeltaAngle gives the short way, which is 2. This is the easiest thing to get wrong here, and a test should cross that boundary in both directions.

Nobody pinches along a perfectly straight line, so a raw angle would make every zoom wobble the map. I therefore require a net turn of 10 degrees before anything is reported. The turn is summed with its sign, so jitter that goes back and forth cancels out and does not creep up to the threshold. A fingertip swaying 4 degrees one way and 4 back ends at 0 and stays silent.

Crossing the threshold must not itself cause a jump. If I reported the whole accumulated turn at that moment, the view would snap by 10 degrees or more in a single frame. Only the excess is passed on. In the example, the first 12-degree frame reports 2, and the next two report 12 each, so TwistAngle ends at 26 after a physical turn of 36. The missing 10 degrees are the price of a smooth start. Once IsTwisting is true, every later turn is passed on in full, including a turn back the other way.

Very close fingers are a separate problem. When they are only a few pixels apart, a one-pixel movement swings the line by a large angle, and when they coincide the line has no direction at all. Below 0.4 inches I stop measuring, which at 160 dpi is 64 pixels. I express the limit in inches through Dpi because the tap distance is treated the same way and a pixel count would mean something different on each phone. When the fingers move apart again, the measurement starts over with a fresh direction and threshold, so nothing that happened while they were close leaks out as a leap.

The same care is needed when the fingers change. With three fingers down, lifting the first makes the second and third the leading pair, and their line can point anywhere. Comparing its direction with the old one would report a turn that nobody made. I remember the two InputFinger objects, not just their ids, because FingerDown constructs a new object for each press and an id can be used again. If either differs, the measurement restarts and reports nothing in that frame. A third finger that merely joins leaves the pair alone and so does not interrupt a turn.

I leave the pinch calculation as it is, although both gestures use the leading fingers. Changing how it starts would alter PinchScale, and the map touch manager compares that value with exactly 1.0f, probably to tell a tap from the end of a pinch. Any shift there needs its own consideration and is not required for rotation.

TwistAngle has the same lifetime as PinchScale for the same reason. It goes back to 0 in FingerDown only when no other finger is down, so when the last finger lifts, the total is still readable. That matters when a hand pivots around a thumb that hardly moves: that thumb may still qualify as a tap on its lift, and a tap listener can look at TwistAngle to reject it. IsTwisting answers a different question, namely whether a turn is going on right now, and becomes false as soon as fewer than two fingers remain. If a second finger returns while the first has stayed down, the total carries on.

Existing listeners keep what they have, since no current event or property changes its value or order. Mouse input produces one finger under a single id, so with the mouse alone UpdateTwist always takes the early exit, and rotation there remains a matter for other controls. Whether a turn that begins over the UI should rotate the map is left to the listener, which can consult GuiInUse as the map dragger does for its dragging.

A test should pin down the values that are easy to disturb: 36 degrees in steps of 12 gives 2, 12 and 12 with a total of 26; a net turn of 9 degrees gives no event and leaves TwistAngle at 0; a step across the 180-degree boundary while turning gives the small angle. It should also lift the first of three fingers and expect silence in that frame, bring the fingers within 0.4 inches and expect IsTwisting to go false, and check that TwistAngle outlives the last lift and is 0 after the next first press.

@@ -39,6 +39,18 @@
     /// </summary>
     private const float kHoldSeconds = 0.5f;
 
+    /// <summary>
+    /// Degrees two fingers must turn around each other before it counts as a twist; less is the
+    /// wobble of an ordinary pinch.
+    /// </summary>
+    private const float kTwistStartDegrees = 10f;
+
+    /// <summary>
+    /// Two fingers closer than this, in inches, do not twist, since the smallest move of either
+    /// would swing the line between them.
+    /// </summary>
+    private const float kTwistDistanceInches = 0.4f;
+
     public static event Action<InputFinger> OnFingerDown;
     public static event Action<InputFinger> OnFingerUp;
     public static event Action<InputFinger> OnFingerTap;
@@ -53,6 +65,13 @@
     public static event Action<float> OnPinch;
 
     /// <summary>
+    /// The angle, in degrees, that two fingers turned around each other this frame;
+    /// counterclockwise on the screen gives a positive value. It is raised after OnPinch, and only
+    /// while IsTwisting.
+    /// </summary>
+    public static event Action<float> OnTwist;
+
+    /// <summary>
     /// A single finger moved; the argument is DragDelta.
     /// </summary>
     public static event Action<Vector2> OnSoloDrag;
@@ -62,6 +81,12 @@
     private static float sPinchStartDistance;
     private static float sLastPinchDistance;
 
+    // The two fingers whose line is followed for a twist; null while none is measured.
+    private static InputFinger sTwistFirst;
+    private static InputFinger sTwistSecond;
+    private static float sLastTwistDirection;
+    private static float sPendingTurn;
+
     /// <summary>
     /// The fingers down now, in the order they went down.
     /// </summary>
@@ -91,6 +116,19 @@
     /// 1 only when a new gesture starts, so the lift that ends a pinch is not taken for a tap.
     /// </summary>
     public static float PinchScale { get; private set; } = 1f;
+
+    /// <summary>
+    /// The sum of all that OnTwist reported in this gesture, in degrees. Like PinchScale it goes
+    /// back, here to 0, only when a new gesture starts, so it can still be read when the fingers
+    /// are lifted.
+    /// </summary>
+    public static float TwistAngle { get; private set; }
+
+    /// <summary>
+    /// True from when two fingers have turned by kTwistStartDegrees until one of them is lifted or
+    /// they come too close together.
+    /// </summary>
+    public static bool IsTwisting { get; private set; }
 
     /// <summary>
     /// True while any finger down started over the UI.
@@ -185,6 +223,7 @@
 
         UpdateDrag();
         UpdatePinch();
+        UpdateTwist();
         UpdateHolds();
         RaiseLifted();
     }
@@ -263,6 +302,7 @@
         if (sFingers.Count == 0)
         {
             PinchScale = 1f;
+            TwistAngle = 0f;
         }
 
         InputFinger finger = new InputFinger(id, screenPosition);
@@ -340,6 +380,86 @@
         {
             OnPinch(pinch);
         }
+    }
+
+    /// <summary>
+    /// Follows the line from the first finger to the second and raises the angle it turns through.
+    /// Any further fingers have no part in it.
+    /// </summary>
+    private static void UpdateTwist()
+    {
+        if (sFingers.Count < 2)
+        {
+            StopTwist();
+            return;
+        }
+
+        InputFinger first = sFingers[0];
+        InputFinger second = sFingers[1];
+        Vector2 line = second.ScreenPosition - first.ScreenPosition;
+        if (line.magnitude < kTwistDistanceInches * Dpi)
+        {
+            StopTwist();
+            return;
+        }
+
+        float direction = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+        if (first != sTwistFirst || second != sTwistSecond)
+        {
+            // Another pair has another line; its direction says nothing about a turn yet.
+            StopTwist();
+            sTwistFirst = first;
+            sTwistSecond = second;
+            sLastTwistDirection = direction;
+            return;
+        }
+
+        // DeltaAngle goes the short way round, also where the direction wraps at 180 degrees.
+        float turn = Mathf.DeltaAngle(sLastTwistDirection, direction);
+        sLastTwistDirection = direction;
+
+        if (!IsTwisting)
+        {
+            turn = TurnPastStart(turn);
+        }
+
+        if (turn == 0f)
+        {
+            return;
+        }
+
+        TwistAngle += turn;
+        if (OnTwist != null)
+        {
+            OnTwist(turn);
+        }
+    }
+
+    /// <summary>
+    /// Collects the turn until it reaches kTwistStartDegrees, which starts the twist. Only the part
+    /// beyond that is returned, so the twist sets in without a jump; until then it is zero.
+    /// </summary>
+    private static float TurnPastStart(float turn)
+    {
+        sPendingTurn += turn;
+        if (Mathf.Abs(sPendingTurn) < kTwistStartDegrees)
+        {
+            return 0f;
+        }
+
+        IsTwisting = true;
+        return sPendingTurn - Mathf.Sign(sPendingTurn) * kTwistStartDegrees;
+    }
+
+    /// <summary>
+    /// Forgets the pair that was followed; TwistAngle stays until the next gesture.
+    /// </summary>
+    private static void StopTwist()
+    {
+        sTwistFirst = null;
+        sTwistSecond = null;
+        sPendingTurn = 0f;
+        IsTwisting = false;
     }
 
     /// <summary>
